The gesture code in the player's actions repeats itself. A plain touch and the world-object branch of a drag each feed their own begin/end touch sequence. The UI branch of a drag and a press each spell out the same pointer down, up and exit calls around their own middle part. The step interpolation is written out twice, and the drag works out the start point's screen position twice. Each gesture should be built from one shared description of a touch path and of a pointer press. Every action must still deliver exactly the same events, positions and frames as today.

Right now every gesture in Actions writes out its whole event sequence by hand. The "touch" case in Do works out a screen point p and then calls Touch(TouchPhase.Began, p) and Touch(TouchPhase.Ended, p) itself. Drag's world branch, the one taken when no object from g upwards has an IDragHandler, does its own Touch(TouchPhase.Began, from), a loop of DragSteps moved touches and a Touch(TouchPhase.Ended, to). Both are the same shape: a touch that begins at one point, moves through some evenly spaced points and ends at another. The plain touch is just the case with no moves and equal end points.

The pointer side repeats itself in the same way. Press sends IPointerDownHandler, runs the hold, sends IPointerUpHandler, clicks the Button, sends IPointerExitHandler and runs one Engine.Frame. Drag's UI branch sends IPointerDownHandler, runs a frame and the drag loop, sends IPointerUpHandler, then the drop and the end-drag, then IPointerExitHandler and a closing Engine.Frame. The frame of down, something while held, up, something after release, exit and a frame is identical. Only the two middle parts differ. The comment in Press about one event data instance reaching down, up and exit describes that shared frame, not anything particular to pressing.

The interpolation is also duplicated. Lerp(from, to, (float)i / DragSteps) appears in both branches of Drag, each time with its own loop from 1 to DragSteps. Drag also calls Screen(g) for from and then Pointer(g), which calls Screen(g) again. No frame runs between the two calls, so both give the same point, but the code reads as if they might differ.

I want one helper for the touch path and one for the pointer press. Every action then says only what is particular to it. The touch path takes the two end points and a number of steps. It feeds Began at from, then Moved at each of the steps points, and finally Ended at to. Each goes through Touch, so a frame still follows every phase. The "touch" action becomes a path from p to p with zero steps. The loop does not run, which leaves exactly Began at p and Ended at p with a frame after each, as now. Drag's world branch becomes a path from from to to with DragSteps steps, which matches its current loop and end touch one for one.

For the pointer side, the helper takes the object, the event data and two actions. One runs while the pointer is held and one runs after release. The helper sends down, runs the held action, sends up, runs the released action, sends exit and runs Engine.Frame. Press passes a held action that does Engine.Run(Math.Max(seconds, Engine.FrameStep)) and a released action that clicks the Button on g when it is active and enabled. The order stays down, run, up, click, exit, frame.

Drag passes a held action that runs one Engine.Frame and then the DragSteps loop of OnDrag calls, each followed by a frame. Its released action sends the drop up the target's chain and then the end-drag to data.pointerDrag. That gives down, frame, five drags with frames, up, drop, end-drag, exit and frame, which is the current sequence exactly.

I considered letting the pointer helper create the event data itself. Drag has to set data.pointerDrag before the press starts, and it uses the result to choose between the two branches. So the data is made first and handed in, and the helper stays a plain sequence.

Lerp changes to take the step index and the step count and to compute t as (float)i / steps itself, with the same arithmetic as before: a.x + (b.x - a.x) * t and likewise for y. The division no longer sits at each call site. The comment with the worked five-step example, now in Drag's world branch, moves onto Lerp, where the computation lives. Lerp is private and only used inside this class, so its signature can change freely. It is only ever called from loops that start at 1 and run while i <= steps, so steps is at least 1 whenever it divides. The zero-step touch never reaches it.

Pointer changes to take a screen position instead of a GameObject. Press passes Screen(g), and Drag passes the from it has already computed. Both end up with the same position and pressEventCamera as before, and Drag makes one screen conversion fewer. Pointer is private too, so no caller outside the class is affected.

As an example, take "drag A B" where A has no drag handler, A is at screen (0, 0) and B at (100, 50). Today the world branch feeds Began at (0, 0), Moved at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50), then Ended at (100, 50), seven touches with seven frames. Afterwards the touch path with five steps feeds exactly those points in that order, because Lerp(from, to, i, 5) computes t as i / 5 just as before.

For "touch 2 3", the point is Screen of world (2, 3) both before and after. Today that gives Began and Ended there with two frames. Afterwards the zero-step path gives the same two touches and two frames. For "click Button1", the sequence is still down, a run of one FrameStep, up, onClick, exit and a frame. A test that records the order of handler calls and touch phases for a click, a hold, a UI drag and a world drag pins this down.

Several things stay as they are. Send still walks from g upwards and runs every handler on the first object that has any. The empty Send<IDragHandler> probe is still called once at the start of Drag, so a drag handler still gets its Guard-wrapped empty call as today. Exceptions from Engine.Run or from the button's click are not caught by the new helper, so they still reach Do's caller the way they do now. The tests that call Actions.Do and Actions.Find, and TouchAt with its "touch x y" line, get the same results, since Do, Find and Show keep their signatures and behaviour.

The closures capture seconds, g, target, from, to and data. None of them is reassigned after the lambdas are made, except data.position and data.pointerDrag, which are fields of the shared event data. The drop and end-drag read them after the loop, as they do today, so OnDrop still sees the last interpolated position, which is to. The comments that move with the code are mended: the one about a single event data instance now sits on the pointer helper, and the touch case gets a short note that a touch in place is a path without moves.

@@ -32,8 +32,8 @@
                 // Any third word makes the first two read as world coordinates, so "touch 2 3"
                 // touches world point (2, 3) and "touch Monkey" touches Monkey's position.
                 Vector2 p = a.Length > 2 ? Screen(new Vector3(Number(a[1]), Number(a[2]))) : Screen(Find(a[1]));
-                Touch(TouchPhase.Began, p);
-                Touch(TouchPhase.Ended, p);
+                // A touch in place is a path of no moves: it begins and ends at p.
+                TouchPath(p, p, 0);
                 break;
             case "drag": Drag(Find(a[1]), Find(a[2])); break;
             case "wait": Engine.Run(Number(a[1])); break;
@@ -66,6 +66,15 @@
         Engine.Frame();
     }
 
+    // A touch that begins at from, moves through steps evenly spaced points ending on to, and ends
+    // there, with a frame after each phase. No steps gives a touch that begins and ends in one place.
+    static void TouchPath(Vector2 from, Vector2 to, int steps)
+    {
+        Touch(TouchPhase.Began, from);
+        for (int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, Lerp(from, to, i, steps));
+        Touch(TouchPhase.Ended, to);
+    }
+
     // Runs the handlers of the first object, from g upwards, that has any, as the event system does.
     static GameObject Send<T>(GameObject g, Action<T> call)
     {
@@ -85,25 +94,35 @@
         return null;
     }
 
-    static PointerEventData Pointer(GameObject g) => new PointerEventData { position = Screen(g), pressEventCamera = Camera.main };
+    static PointerEventData Pointer(Vector2 position) => new PointerEventData { position = position, pressEventCamera = Camera.main };
+
+    // Pointer down, what happens while held, pointer up, what follows the release, then the
+    // pointer leaves and a frame runs.
+    static void PointerGesture(GameObject g, PointerEventData data, Action held, Action released)
+    {
+        // One event data instance is passed to down, up and exit, so all three handlers see the
+        // same object.
+        Send<IPointerDownHandler>(g, h => h.OnPointerDown(data));
+        held();
+        Send<IPointerUpHandler>(g, h => h.OnPointerUp(data));
+        released();
+        Send<IPointerExitHandler>(g, h => h.OnPointerExit(data));
+        Engine.Frame();
+    }
 
     // Pointer down, the time held, pointer up, the button's click, then the pointer leaves.
     static void Press(GameObject g, float seconds)
     {
-        // One event data instance is passed to down, up and exit, so all three handlers see the
-        // same object.
-        PointerEventData data = Pointer(g);
-        Send<IPointerDownHandler>(g, h => h.OnPointerDown(data));
+        PointerEventData data = Pointer(Screen(g));
         // The hold is never shorter than Engine.FrameStep, so even a click lets time pass between
         // down and up.
-        Engine.Run(Math.Max(seconds, Engine.FrameStep));
-        Send<IPointerUpHandler>(g, h => h.OnPointerUp(data));
-        Button b = g.GetComponent<Button>();
-        // Only a Button on g itself is clicked, and not while that button or its object is
-        // inactive or disabled.
-        if (b != null && b.isActiveAndEnabled) b.onClick.Invoke();
-        Send<IPointerExitHandler>(g, h => h.OnPointerExit(data));
-        Engine.Frame();
+        PointerGesture(g, data, () => Engine.Run(Math.Max(seconds, Engine.FrameStep)), () =>
+        {
+            Button b = g.GetComponent<Button>();
+            // Only a Button on g itself is clicked, and not while that button or its object is
+            // inactive or disabled.
+            if (b != null && b.isActiveAndEnabled) b.onClick.Invoke();
+        });
     }
 
     static void Drag(GameObject g, GameObject target)
@@ -111,37 +130,40 @@
         // Both end points are taken before any frame runs, so movement during the drag does not
         // change them.
         Vector2 from = Screen(g), to = Screen(target);
-        PointerEventData data = Pointer(g);
+        PointerEventData data = Pointer(from);
         // The empty call only finds the first object, from g upward, that has a drag handler.
         data.pointerDrag = Send<IDragHandler>(g, h => { });
         if (data.pointerDrag == null)
         {
             // A world object: a touch that begins on it, moves to the target and ends there.
-            Touch(TouchPhase.Began, from);
-            // With five steps from (0, 0) to (100, 50) the moves land at (20, 10), (40, 20), (60,
-            // 30), (80, 40) and (100, 50).
-            for (int i = 1; i <= DragSteps; i++) Touch(TouchPhase.Moved, Lerp(from, to, (float)i / DragSteps));
-            Touch(TouchPhase.Ended, to);
+            TouchPath(from, to, DragSteps);
             return;
         }
-        Send<IPointerDownHandler>(g, h => h.OnPointerDown(data));
-        Engine.Frame();
-        for (int i = 1; i <= DragSteps; i++)
+        PointerGesture(g, data, () =>
         {
-            data.position = Lerp(from, to, (float)i / DragSteps);
-            Send<IDragHandler>(data.pointerDrag, h => h.OnDrag(data));
             Engine.Frame();
-        }
-        Send<IPointerUpHandler>(g, h => h.OnPointerUp(data));
-        // The drop goes up the target's chain, and nothing happens if no object in it has a drop
-        // handler.
-        Send<IDropHandler>(target, h => h.OnDrop(data));
-        Send<IEndDragHandler>(data.pointerDrag, h => h.OnEndDrag(data));
-        Send<IPointerExitHandler>(g, h => h.OnPointerExit(data));
-        Engine.Frame();
+            for (int i = 1; i <= DragSteps; i++)
+            {
+                data.position = Lerp(from, to, i, DragSteps);
+                Send<IDragHandler>(data.pointerDrag, h => h.OnDrag(data));
+                Engine.Frame();
+            }
+        }, () =>
+        {
+            // The drop goes up the target's chain, and nothing happens if no object in it has a
+            // drop handler.
+            Send<IDropHandler>(target, h => h.OnDrop(data));
+            Send<IEndDragHandler>(data.pointerDrag, h => h.OnEndDrag(data));
+        });
     }
 
-    static Vector2 Lerp(Vector2 a, Vector2 b, float t) => new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+    // Step i of steps from a to b. With five steps from (0, 0) to (100, 50) the steps land at
+    // (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50).
+    static Vector2 Lerp(Vector2 a, Vector2 b, int i, int steps)
+    {
+        float t = (float)i / steps;
+        return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+    }
 
     // The screen of this headless player: each active object with what it shows.
     public static void Show(GameObject under)
